Binding a struct constructor to a delegate type whose Invoke returns object, or an interface the struct implements, does not work today. The delegate cannot be created, so its field is never set. Reference-type constructors can already be bound to such loosely typed delegates, and structs should work too, with the caller receiving the new value as an object. Bindings that work now must behave as before.

The dynamic method is always declared with `constructorInfo.DeclaringType` as its return type, and its body ends with `Newobj` followed directly by `Ret`. For a class, that leaves an object reference on the stack, and delegate binding accepts a method returning a more derived reference type. For a struct, `Newobj` leaves the raw value on the stack. A method returning a raw value is not compatible with a delegate returning `object`, so `CreateDelegate` throws an `ArgumentException` and the `SetValue` after it is never reached.

Take the `TimeSpan` constructor with one `long` parameter, and a delegate type whose `Invoke` takes a `long` and returns `object`. Under the present lines the dynamic method returns `TimeSpan`, `CreateDelegate` rejects it, and the field keeps whatever it held, normally null. Under the new lines the dynamic method returns `object`, the body boxes the `TimeSpan` before `Ret`, and calling the delegate with 5 gives a boxed `TimeSpan` of 5 ticks. By contrast, the `StringBuilder` constructor taking an `int`, bound to a delegate that returns `object`, still produces a method returning `StringBuilder` with no boxing instruction.

I want the delegate's own `Invoke` signature to decide, because `declaringType` is already the type passed to `CreateDelegate`. Boxing every struct would be simpler, but it would break delegates that return the struct itself, which bind today. Taking the `Invoke` return type in all cases would also touch the reference-type path, which needs no help. So `GetProxyReturnType` returns the constructed type immediately for classes, and picks the delegate's return type only when it is a reference type that the struct can be assigned to. The `Box` instruction is then emitted exactly when the two types differ, which keeps the declared return type and the method body in agreement.

Some return types must not trigger boxing. If `Invoke` returns void or another value type, `IsValueType` is true, so the method keeps the constructed type and `CreateDelegate` judges it as it does now. If `Invoke` returns an unrelated class such as `string`, `IsAssignableFrom` is false and the mismatch is still rejected. An interface the struct implements passes the same test as `object`, since a boxed struct is a valid reference to it. The lookup of `Invoke` happens only for structs. If the resolved type were not a delegate, the lookup would give null and the call would fail there instead of in `CreateDelegate`; how that surfaces depends on the handling around this block, which is worth checking.

A test should bind a struct constructor to delegates returning `object`, an implemented interface and the struct itself, then invoke each and compare the value. It should also pin down that a class constructor behind an `object` delegate still returns the right instance, and that a struct constructor behind a `string` delegate leaves its field unset. Parameter types stay those of the constructor, so loosely typed arguments are outside this change.

@@ -24,6 +24,25 @@
 		static ConstructorProxyBinder()
 		{
 			moduleHandle = Assembly.GetExecutingAssembly().GetModules()[0].ModuleHandle;
+		}
+
+		/// <summary>
+		/// Picks the return type of the dynamic method. This is the constructed type, unless a
+		/// value type is built for a delegate that returns a reference type it can be boxed to,
+		/// such as object or an implemented interface.
+		/// </summary>
+		private static Type GetProxyReturnType(Type delegateType, Type constructedType)
+		{
+			if (!constructedType.IsValueType)
+			{
+				return constructedType;
+			}
+			Type invokeReturnType = delegateType.GetMethod("Invoke").ReturnType;
+			if (!invokeReturnType.IsValueType && invokeReturnType.IsAssignableFrom(constructedType))
+			{
+				return invokeReturnType;
+			}
+			return constructedType;
 		}
 
 		public static void Bind(int typeToken, int constructorToken, int ownerTypeToken)
@@ -60,10 +79,12 @@
 					{
 						array[j] = parameters[j].ParameterType;
 					}
+					Type constructedType = constructorInfo.DeclaringType;
+					Type returnType = ConstructorProxyBinder.GetProxyReturnType(declaringType, constructedType);
 					// The resolved type owns the dynamic method and skipVisibility is on, so
 					// non-public constructors can be reached; CreateDelegate below uses that same
 					// type as the delegate type.
-					DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, constructorInfo.DeclaringType, array, declaringType, true);
+					DynamicMethod dynamicMethod = new DynamicMethod(string.Empty, returnType, array, declaringType, true);
 					ILGenerator iLGenerator = dynamicMethod.GetILGenerator();
 					if (num > 0)
 					{
@@ -91,6 +112,12 @@
 						}
 					}
 					iLGenerator.Emit(OpCodes.Newobj, constructorInfo);
+					if (returnType != constructedType)
+					{
+						// Newobj leaves a raw value for a value type, but the delegate expects a
+						// reference.
+						iLGenerator.Emit(OpCodes.Box, constructedType);
+					}
 					iLGenerator.Emit(OpCodes.Ret);
 					Delegate value = dynamicMethod.CreateDelegate(declaringType);
 					fieldInfo.SetValue(null, value);
